When saving an area fails, the dialog shows the same general error whether the area record itself or its biotope could not be saved. The user is left on whatever tab was open and has to guess which part needs attention. After a failed save, from either Save or OK, the dialog should bring forward the tab whose record was not saved, and the error message should name that tab after the existing text. The order of saving, the success message, and OK keeping the dialog open after a failure should all stay as they are.

SaveData stores several things in a fixed order. It flushes the notes binding, saves the area, saves the biotope if the area went through, and finally saves the extra data. The first two results are joined in a single condition, `area.SaveArea() && ctrl_Biotope.Save()`, and everything that goes wrong there collapses into one `return false`. By the time a button handler sees the result, nobody knows which of the two calls refused.

Both handlers then do the only thing they can, which is to show the `UnknownError` text. That is thin help in a tabbed dialog, because the part that failed may sit on a tab the user is not looking at. The information exists for a moment inside the condition and is thrown away, so the cure belongs there and not in the handlers.

Take an example where the user is on the notes tab and presses Save, `SaveArea` returns true and `ctrl_Biotope.Save` returns false. Today SaveData returns false, the user reads the `UnknownError` text and is still on the notes tab with no hint. With the new lines SaveData returns false and hands back `tab_Biotope`, that tab comes to the front, and the message is the same text followed by a line break and the tab's title. If `SaveArea` returns false instead, today's outcome is identical to the first case, while the new one hands back `tab_General` and never calls the biotope save.

To get there I split the joined condition into two separate checks, each returning false with its own tab. The short-circuit order survives: a failed area save still returns before the biotope is touched, and the extra data is still saved only after both succeed. `was_created` is still set only on the path that returns true, which matters because the controller that opens this dialog reads `WasCreated` afterwards to decide what to do next.

I considered keeping the failed tab in a field next to `was_created`. A field would have to be cleared at the start of every save, or a second attempt could report the tab of the first. An `out` parameter avoids that, since the compiler insists that each path assigns it, and the value lives no longer than the handler that asked for it. Returning the tab itself, with null for success, would also work, but the handlers read naturally with a bool and I prefer to leave that shape alone. SaveData is private, so its signature is free to change.

The message needs some care. I have no separate localised text for a failed area or a failed biotope, and asking `LocalManager` for a key that may not exist is a poor bet. The tab's own `Text` is already on screen, so adding it after the existing `UnknownError` string gives the user a word they can match with what they see, and it stays right if the titles are ever translated. The existing wording remains at the start of the message.

Both handlers need the same reaction, so I put it in one small method, `ShowSaveError`, instead of repeating the tab switch twice. It selects the tab before showing the message. That way the right tab is already behind the message box and is still selected when the box is closed. If the failing tab is the one already open, the selection changes nothing and the user just gets the more specific message.

One mapping is a compromise. The notes are flushed into the same area record as the other area fields, so when `SaveArea` returns false I cannot tell whether the notes or something else caused it. I point to `tab_General`, since that tab stands for the area record, and say so in a comment. Looking inside the area for a finer answer would go well beyond this dialog. The extra-data result is not checked today and I leave that alone, so that tab is never reported; whether its save gives a usable result is a separate question that still has to be checked.

In the OK handler the reset of `DialogResult` to `None` stays after the message, so the dialog remains open as before, only now on the tab that needs attention. The comment there should mention this, and the description at the top, which explains how Save and OK share SaveData, should gain a sentence about failures too.

Tests should pin down both failure paths from both buttons. A refused area save should leave `tab_General` selected and the biotope unsaved, and a refused biotope save should leave `tab_Biotope` selected. In each case the message should begin with the `UnknownError` text and end with the tab title, and `WasCreated` should be false on a first attempt. A further case should fail on the biotope, then succeed, and check that the normal `DataSaved` message appears and the selected tab is not moved again.

@@ -4,8 +4,9 @@
  * and biotope controls. Every change handler hands the edited control to UpdateManager for its
  * binding, so the Area instance is the one state all tabs share. Save and OK both go through
  * SaveData, which flushes the notes binding and then saves the area, the biotope and the extra
- * data in that order. LoadData must run once before the form is shown, because each call adds the
- * bindings again.
+ * data in that order. When the area or the biotope is not saved, ShowSaveError brings its tab to
+ * the front and names it in the message. LoadData must run once before the form is shown, because
+ * each call adds the bindings again.
  */
 using System;
 using System.Data;
@@ -378,36 +379,62 @@
 			}
 		}
 
-		private bool SaveData()
+		/// <summary>
+		/// Saves everything the dialog edits. On failure failed_tab is the tab whose record was
+		/// not saved; on success it is null.
+		/// </summary>
+		private bool SaveData(out TabPage failed_tab)
 		{
 			// The notes control is not wired to Changed, so its binding is flushed by hand before
 			// saving.
 			UpdateManager.UpdateBindObject(ctrl_Notes);
-			// Short-circuit order: the biotope is saved only if the area save succeeds, and extra
-			// data only if both succeed. The extra-data result is not checked.
-			if (area.SaveArea() && ctrl_Biotope.Save())
+			// Order matters: the biotope is saved only if the area save succeeds, and extra data
+			// only if both succeed. The notes are part of the area record, so a failed area save
+			// points to the General tab even when the notes are at fault.
+			if (!area.SaveArea())
 			{
-				ctrl_UDD.Save();
-				was_created = true;
-				return true;
+				failed_tab = tab_General;
+				return false;
 			}
-			return false;
+			if (!ctrl_Biotope.Save())
+			{
+				failed_tab = tab_Biotope;
+				return false;
+			}
+			// The extra-data result is not checked, so its tab is never reported.
+			ctrl_UDD.Save();
+			failed_tab = null;
+			was_created = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a failed save: shows the tab that was not saved and names it in the message.
+		/// </summary>
+		private void ShowSaveError(TabPage failed_tab)
+		{
+			// The tab is selected first, so it is already in view behind the message and stays
+			// selected once the message is closed.
+			tabControl_Place.SelectedTab = failed_tab;
+			ShowMessage.SimpleError(LocalManager.GetString("UnknownError") + Environment.NewLine + failed_tab.Text);
 		}
 
 		private void btn_Save_Click(object sender, EventArgs e)
 		{
-			if (SaveData()) ShowMessage.SimpleInfo(LocalManager.GetString("DataSaved"));
-			else ShowMessage.SimpleError(LocalManager.GetString("UnknownError"));
+			TabPage failed_tab;
+			if (SaveData(out failed_tab)) ShowMessage.SimpleInfo(LocalManager.GetString("DataSaved"));
+			else ShowSaveError(failed_tab);
 		}
 
 		private void btn_Close_Click(object sender, EventArgs e)
 		{
 			// btn_Close carries DialogResult.OK, so the form closes after this handler. On a
 			// failed save, resetting the result to None keeps the dialog open with the user's
-			// edits.
-			if (!SaveData())
+			// edits, on the tab that was not saved.
+			TabPage failed_tab;
+			if (!SaveData(out failed_tab))
 			{
-				ShowMessage.SimpleError(LocalManager.GetString("UnknownError"));
+				ShowSaveError(failed_tab);
 				DialogResult = DialogResult.None;
 			}
 		}
